Obstacles inside a segment can overlap. Each obstacle goes through four placement passes, only the last of which counts, and nothing stops two obstacles in the same segment from landing on the same spot. Later in the course up to three obstacles share a segment, yet they can only ever sit in three diagonal positions. Placement should give each obstacle in a segment its own position. Lanes and depths should be varied, and every depth should always leave the player a free lane. The recorded obstacle offsets should hold one entry per obstacle, matching where it actually ends up.

GestorObjectes picks a prefab for each obstacle and then runs a two-by-two loop over fila and columna. Each of the four passes draws a new signe, writes offsets into arrayObjectsX and arrayObjectsZ, moves the obstacle, parents it to tramObj and bumps objectesCont. Only the fourth pass (fila 1, columna 1) decides the final spot. There posX is signe * 2 and posZ is 3 * signe, so an obstacle can only end at x -2 z -3, x 0 z 0 or x 2 z 3. The only nudge is on z, by 1 or 2, and only when the pass repeats the previous offsets.

That nudge does not keep obstacles apart. On the deciding pass it compares against the pass just before, which belongs to the same obstacle: fila 1, columna 0, with z always 0. Take two obstacles in one segment that both draw signe 1 on their last pass. The first ends at x 2 z 3. The second compares its x 2 z 3 against its own previous pass at x 2 or so and z 0, finds no match, and also ends at x 2 z 3. The two prefabs sit inside each other. From segment 220 on, objectesNum can be 3, and with only three possible end positions a collision is likely.

The bookkeeping is also misleading. arrayObjectsX and arrayObjectsZ get four entries per obstacle, and three of them describe positions the obstacle never keeps. Anyone reading them gets mostly noise, and the entry for the final pass is the value before any nudge. objectesCont counts passes rather than obstacles.

What I want is a slot model. Each segment has a grid of three lanes (x -2, 0, 2) by three depths (z -3, 0, 3). Each obstacle takes one slot that no other obstacle of the same segment holds. There is also a fairness rule: a depth may never have all three lanes taken, so the player always has a lane to pass through at every depth. Lanes and depths become independent, so the obstacles are no longer tied to the diagonal. The offsets are recorded once per obstacle, after placement.

The occupancy state is local to one call of GestorObjectes. A bool[3,3] declared inside the nyapa check is enough. I considered keeping it on the class, but nothing across segments needs it. Segments sit 10 units apart and the depth offsets only reach plus or minus 3, so obstacles in neighbouring segments cannot share a slot anyway.

Choosing a slot goes into a small helper. It walks the rows, skips any row that already has two taken lanes (taking its last lane would close it), collects the free slots of the other rows, and returns one of them at random as fila * 3 + columna, or -1 when nothing is left. The class already has retornDiferentFila and retornDiferentCol, which look meant for this kind of job. They do not fit. retornDiferentFila avoids only a single value, not a set of taken slots. retornDiferentCol draws from ranges that do not line up with the lanes, and it alternates through boolObs, a class field whose state would leak into the choice. I leave both untouched, since other code may call them.

The slot is picked before the prefab is instantiated. That way a -1 result can simply end the loop without leaving an orphaned object in the scene. Since Start passes at most 3, -1 never happens in a normal build. After any two obstacles, at least six slots remain legal: nine cells, two taken, and at most one more closed if the two share a row. The guard only matters if someone calls GestorObjectes directly with a larger objNum. Then at most six obstacles fit, two per depth, and the rest are skipped rather than stacked.

Positioning gets simpler too. The obstacle is parented to tramObj first, and its local x and z are set to the slot offsets. Then its world y is set to posY, as Start and the ring methods do. The old code set y in world space, then the local offsets, then the parent. On its final pass that gives the same relation to the segment, because the obstacle was already a child from the second pass on. With the new order the offsets are relative to the segment from the start, which was the intent of the old comment.

The repeat nudge goes away. Its job was to avoid a repeated spot, and distinct slots now guarantee that. ultimFila and ultimColumna stay public and keep being set, now to the final x and z of the last obstacle placed. Their names are odd, since ultimFila holds an x. I keep them because other code may read them, and I document what they hold.

Here is an example under the new lines. A segment gets objectesNum 3. The first draw gives casella 1, which is fila 0, columna 1, so x 0 and z -3. The second gives casella 0, so x -2 and z -3. Row 0 now has two lanes taken, so for the third obstacle it is excluded entirely. The third therefore lands somewhere in rows 1 or 2, for example casella 8 at x 2 z 3. The lane at x 2 stays open at depth -3.

The arrays now hold three entries for this segment: (0, -3), (-2, -3) and (2, 3). Before, they held twelve, four per obstacle, with the fila-0 passes always showing x 0. objectesCont rises by 3 instead of 12. A caller reading objectesCont or the arrays will notice this, and the task asks for it.

The random draw sequence changes as well. Fewer draws are spent per obstacle and the slot draw comes before the prefab draw, so a given seed yields a different course. Nothing in the file seeds the generator, so I expect no saved data depends on the exact layout. The prefab choice itself, tipus from 1 to 12 through the same if chain, is unchanged, as are the nyapa warm-up and the objectesNum bands in Start.

The comments need to follow. The file header gains the slot rule. The GestorObjectes summary describes the distinct slots and the skip. The old inline comments about four passes and the nudge go away with the loop. The two array fields and the ultim fields get short summaries of what they now hold.

A test should build a level and call GestorObjectes four times on one tramObj with objNum 3, since the first three calls spawn nothing. It should then assert that the children named "obstacle" have pairwise distinct local (x, z), that x is in {-2, 0, 2} and z in {-3, 0, 3}, and that no z value has three obstacles. It should also check that objectesCont equals the number of obstacles and that the array entries match the local positions. For the helper directly, a grid with two taken cells in row 0 must never return 0, 1 or 2, and a grid with two taken cells in every row must return -1.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole course once, at Start. Stars are scattered first, then 244 track segments are
  * laid end to end 10 units apart. Each segment gets random rings, and obstacles whose count rises
- * with distance; bonus pots and the scored rings follow at fixed spacing. The counts and spacing
- * set in Start also drive the z ranges of the star, pot and ring methods, so they must be set
- * before those calls.
+ * with distance, each in its own slot of a grid of three lanes by three depths that always leaves
+ * a lane open at every depth. Bonus pots and the scored rings follow at fixed spacing. The counts
+ * and spacing set in Start also drive the z ranges of the star, pot and ring methods, so they must
+ * be set before those calls.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,14 @@
 	public int potsColacao;
 	public int TramsNum;
 	public float posY;
+	/// <summary>
+	/// Lane offset (x) of every obstacle placed so far, one entry per obstacle in spawn order.
+	/// objectesCont holds the number of entries.
+	/// </summary>
 	public Array arrayObjectsX;
+	/// <summary>
+	/// Depth offset (z) within its segment of every obstacle placed so far, matching arrayObjectsX.
+	/// </summary>
 	public Array arrayObjectsZ;
 	/// <summary>
 	/// Counts calls to GestorObjectes. Obstacles are only spawned from the fourth call on.
@@ -66,7 +74,13 @@
 	public int distanceEstrelles;
 	public int separacions;
 	public bool boolObs;
+	/// <summary>
+	/// Lane offset (x) of the last obstacle placed.
+	/// </summary>
 	public int ultimFila;
+	/// <summary>
+	/// Depth offset (z) of the last obstacle placed.
+	/// </summary>
 	public int ultimColumna;
 	public ScenarioConstructor()
 	{
@@ -181,14 +195,25 @@
 	/// <summary>
 	/// Spawns nothing on the first three calls (segments 0 to 2), since nyapa only reaches 3 on the
 	/// fourth call. After that it spawns objNum obstacles, each picked from the twelve prefabs
-	/// (tipus 1 to 12).
+	/// (tipus 1 to 12). Each obstacle takes a slot of its own, chosen by triarCasella, so no two
+	/// obstacles of a segment overlap and no depth has all three lanes blocked. If no slot is left,
+	/// the remaining obstacles are skipped.
 	/// </summary>
 	public virtual void GestorObjectes(GameObject tramObj, float posicio, int objNum)
 	{
 		if (nyapa >= 3)
 		{
+			bool[,] ocupades = new bool[3, 3];
 			for (int i = 0; i < objNum; i++)
 			{
+				int casella = triarCasella(ocupades);
+				if (casella < 0)
+				{
+					break;
+				}
+				int filaCasella = casella / 3;
+				int columnaCasella = casella % 3;
+				ocupades[filaCasella, columnaCasella] = true;
 				float tipus = Mathf.Floor(Random.Range(1, 13));
 				GameObject obstacle = null;
 				if (tipus == 1)
@@ -239,46 +264,26 @@
 				{
 					obstacle = (GameObject) Object.Instantiate(Obstacles12);
 				}
-				// The same obstacle goes through four placement passes, so only the last pass
-				// (fila 1, columna 1) decides where it stays. From the second pass on it is
-				// already a child of tramObj, so x and z become offsets within the segment.
-				for (int fila = 0; fila < 2; fila++)
-				{
-					for (int columna = 0; columna < 2; columna++)
-					{
-						// signe is -1, 0 or 1, and Random.Range(3, 4) always gives 3, so
-						// desplacament is -3, 0 or 3.
-						float signe = Mathf.Floor(Random.Range(-1, 2));
-						int desplacament = (int) (Mathf.Floor(Random.Range(3, 4)) * signe);
-						// fila 0 always gives x 0. On the deciding pass x is -2, 0 or 2 and z is
-						// -3, 0 or 3; for example, signe 1 gives x 2 and z 3.
-						int posX = (int) (fila * signe * 2);
-						int posZ = desplacament * columna;
-						// The arrays keep the offsets as drawn, before any nudge below.
-						arrayObjectsX[objectesCont] = posX;
-						arrayObjectsZ[objectesCont] = posZ;
-						// If this pass repeats the previous offsets, z moves on by 1 or 2. The
-						// compared values carry over between obstacles and segments as well.
-						if (ultimFila == posX && ultimColumna == posZ)
-						{
-							posZ = (int) (posZ + Mathf.Floor(Random.Range(1, 3)));
-						}
-						obstacle.transform.name = "obstacle";
-						Vector3 posicioObstacle = obstacle.transform.position;
-						posicioObstacle.y = posY;
-						obstacle.transform.position = posicioObstacle;
-						posicioObstacle = obstacle.transform.localPosition;
-						posicioObstacle.x = posX;
-						obstacle.transform.localPosition = posicioObstacle;
-						posicioObstacle = obstacle.transform.localPosition;
-						posicioObstacle.z = posZ;
-						obstacle.transform.localPosition = posicioObstacle;
-						obstacle.transform.parent = tramObj.transform;
-						ultimFila = posX;
-						ultimColumna = posZ;
-						objectesCont++;
-					}
-				}
+				// columna 0, 1 and 2 are the lanes at x -2, 0 and 2; fila 0, 1 and 2 are the
+				// depths at z -3, 0 and 3 within the segment. For example, casella 8 gives x 2
+				// and z 3.
+				int posX = (columnaCasella - 1) * 2;
+				int posZ = (filaCasella - 1) * 3;
+				arrayObjectsX[objectesCont] = posX;
+				arrayObjectsZ[objectesCont] = posZ;
+				obstacle.transform.name = "obstacle";
+				// Parented first, so x and z are offsets within the segment.
+				obstacle.transform.parent = tramObj.transform;
+				Vector3 posicioObstacle = obstacle.transform.localPosition;
+				posicioObstacle.x = posX;
+				posicioObstacle.z = posZ;
+				obstacle.transform.localPosition = posicioObstacle;
+				posicioObstacle = obstacle.transform.position;
+				posicioObstacle.y = posY;
+				obstacle.transform.position = posicioObstacle;
+				ultimFila = posX;
+				ultimColumna = posZ;
+				objectesCont++;
 			}
 		}
 		nyapa++;
@@ -327,6 +332,46 @@
 		{
 			return retornDiferentFila(num);
 		}
+	}
+	
+	/// <summary>
+	/// Picks a free obstacle slot in a segment's grid of three depths (fila) by three lanes
+	/// (columna), where ocupades marks the slots already taken. A row that already has two lanes
+	/// taken is left out, so every depth keeps at least one open lane. Returns the slot as
+	/// fila * 3 + columna, or -1 if no slot is free.
+	/// </summary>
+	public virtual int triarCasella(bool[,] ocupades)
+	{
+		int[] lliures = new int[9];
+		int numLliures = 0;
+		for (int fila = 0; fila < 3; fila++)
+		{
+			int ocupadesFila = 0;
+			for (int columna = 0; columna < 3; columna++)
+			{
+				if (ocupades[fila, columna])
+				{
+					ocupadesFila++;
+				}
+			}
+			if (ocupadesFila >= 2)
+			{
+				continue;
+			}
+			for (int columna = 0; columna < 3; columna++)
+			{
+				if (!ocupades[fila, columna])
+				{
+					lliures[numLliures] = fila * 3 + columna;
+					numLliures++;
+				}
+			}
+		}
+		if (numLliures == 0)
+		{
+			return -1;
+		}
+		return lliures[(int) Mathf.Floor(Random.Range(0, numLliures))];
 	}
 	
 	/// <summary>
